When a user applies a generative erase, only the tutorial hint and analytics hear about it. Nothing else in the program can learn that an erase was applied, how many there have been, or whether this was the first.

Other parts of the UI should be notified after each applied erase, with its running number, the UTC time and whether it is the first. The current number should also be readable from the tool's view model, and it should be possible to start counting afresh. The hint and analytics must keep working as they do now and come before the notification.

The apply path in this view model is three calls long. EraseCommandExecute runs the base erase, tells the hint executor through UserApplyGenErase, and sends GenRemoveClickedApply. Both follow-up calls go to fixed recipients, and neither leaves anything behind on the view model. Once the method returns, the object looks just as it did before, as far as this class's own members go.

That is the gap. The top toolbar view model already takes this view model in its constructor, so at least one other part of the UI has a reason to care about the tool, yet this override gives it no signal that an apply has happened. A consumer that wanted to react would have to be called from inside EraseCommandExecute, next to the hint executor, and each new consumer would mean another constructor parameter.

I considered a plain C# event on the view model. It would work for the toolbar, which has the instance, but every other listener would need the instance too. The view model is registered as a singleton, so it would also hold on to each handler that forgets to unsubscribe. The constructor already receives Prism's event aggregator, and Prism subscriptions are weak by default, so a PubSubEvent fits better: listeners need only the aggregator and the event type.

I also considered publishing a bare event without data. A listener that wants to treat the first erase differently would then keep its own counter, and two listeners that subscribe at different moments would disagree. Counting in one place, where the apply is known to happen, avoids that. The payload therefore carries EraseCount and AppliedAtUtc, and IsFirst is derived from the count so the two can never contradict each other. The payload has only getters, since one instance is handed to all subscribers.

Take a user who applies three erases in a row. Under the present lines the hint executor is called three times, GenRemoveClickedApply is sent three times, and that is all. Under the new lines the same six calls happen in the same order within each apply, and each apply then publishes once: EraseCount is 1, then 2, then 3, and IsFirst is true, false, false. After the third, AppliedEraseCount reads 3.

Because the instance is a singleton, a counter on it lives as long as the program runs. For some uses that is right, but for a consumer that thinks in terms of one photo or one visit to the tool it is not. I do not want to guess inside this class when such a period begins, so I expose ResetAppliedEraseCount and leave the decision to whoever knows. If it is called after the three applies above, AppliedEraseCount reads 0 and the next apply publishes EraseCount 1 with IsFirst true. The reset publishes nothing, since no erase has taken place.

Order matters in EraseCommandExecute. I put the announcement last, after SendAnalytics, so a subscriber that throws cannot prevent the hint or the analytics event from being recorded. Such an exception would still leave the command method, which is a new possibility, but swallowing it here would hide a fault in the subscriber. If the base erase throws, nothing after it runs, exactly as now, so a failed call is neither counted nor announced.

Inside the helper the count goes up before Publish. A subscriber that reads AppliedEraseCount while handling the event then sees the same number as in the payload. A subscriber that resets the count during handling does not disturb the others, because their payload already holds its own value.

One limit has to be stated honestly. The announcement means that the base erase call has returned, which is the same moment the hint and analytics already treat as an apply. If the base only starts a render and lets it finish later, the event does not promise finished pixels. That still has to be checked before anyone uses it to read the resulting image, and the wording of the comments speaks only of the call returning.

I fetch the event object once in the constructor and keep it in a field, not the aggregator. The class needs nothing else from the aggregator itself, and a field called _eventAggregator could clash with one that the base probably keeps. The constructor signature stays the same, so the singleton registration and the toolbar's constructor parameter keep working. The counter takes no lock, because the apply command and the reset are probably both driven from the UI thread. Subscribers that must run there whatever the publisher does can ask Prism for that option.

Two existing comments would become incomplete: the description at the top, which lists what happens after an erase, and the summary on EraseCommandExecute, which names only the hint and the analytics event. Both need to mention the count and the announcement. The file also needs the System namespace for DateTime.

A test should use a real EventAggregator, because a mock that returns null from GetEvent would fail at Publish. It should pin that one apply gives one notification with EraseCount 1, IsFirst true and a time of kind Utc, that a second gives 2 and false, and that a reset brings the next back to 1. It should also pin that the hint and analytics calls have both happened by the time the subscriber runs, and that a throwing subscriber leaves them recorded.

@@ -2,7 +2,8 @@
  * Top-level view model for the generative erase tool. It hands its services to
  * GenerativeBaseBrushViewModel and builds its own GenErasePanelViewModel. The panel gets the same
  * erase model and brush view model as the base, so both act on one mask and one brush. After an
- * erase, the tutorial hint is notified and the apply analytics event is sent.
+ * erase, the tutorial hint is notified and the apply analytics event is sent. The erase is then
+ * counted and announced through GenerativeEraseAppliedEvent, so other parts of the UI can react.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -20,14 +21,47 @@
 using Luminar.DAM.Core.Interfaces;
 using Luminar5.UI.Models.Modes.GenErase;
 using Prism.Events;
+using System;
 using System.Net.Http;
 
 namespace Luminar5.UI.ViewModels.RightPanel.Library.Generative
 {
+    /// <summary>
+    /// Describes one applied erase. It is read-only because all subscribers share one instance.
+    /// </summary>
+    public sealed class GenerativeEraseAppliedInfo
+    {
+        /// <summary>
+        /// Number of this erase since the count last started; the first one is 1.
+        /// </summary>
+        public int EraseCount { get; }
+
+        /// <summary>
+        /// UTC time at which the erase was counted.
+        /// </summary>
+        public DateTime AppliedAtUtc { get; }
+
+        public bool IsFirst => EraseCount == 1;
+
+        public GenerativeEraseAppliedInfo(int eraseCount, DateTime appliedAtUtc)
+        {
+            EraseCount = eraseCount;
+            AppliedAtUtc = appliedAtUtc;
+        }
+    }
+
+    /// <summary>
+    /// Published after the generative erase call has returned.
+    /// </summary>
+    public sealed class GenerativeEraseAppliedEvent : PubSubEvent<GenerativeEraseAppliedInfo>
+    {
+    }
+
     public class GenerativeEraseViewModel : GenerativeBaseBrushViewModel
     {
         private readonly IHintExecutor _hintExecutor;
         private readonly GenErasePanelViewModel _generativePanelViewModel;
+        private readonly GenerativeEraseAppliedEvent _eraseAppliedEvent;
 
         /// <summary>
         /// Tells the base which freemium feature this tool counts as.
@@ -39,6 +73,11 @@
         /// Built once in the constructor and returned with the specific panel type.
         /// </summary>
         public override GenErasePanelViewModel GenerativePanelViewModel => _generativePanelViewModel;
+
+        /// <summary>
+        /// Number of erases applied since the start or since the last reset.
+        /// </summary>
+        public int AppliedEraseCount { get; private set; }
 
         public GenerativeEraseViewModel(
             IGenerativeProcessorCreator processorStorage,
@@ -73,6 +112,7 @@
                   httpClientFactory)
         {
             _hintExecutor = hintExecutor;
+            _eraseAppliedEvent = eventAggregator.GetEvent<GenerativeEraseAppliedEvent>();
 
             // The panel receives the same eraseModel and generativeBrushViewModel instances as the
             // base, so strokes drawn through the panel feed the mask that the base erases.
@@ -92,13 +132,31 @@
 
         /// <summary>
         /// The base erase runs first; the hint and the analytics event are recorded only after it
-        /// returns.
+        /// returns. The erase is counted and announced last, so a failing subscriber cannot keep
+        /// either of them from being recorded.
         /// </summary>
         protected override void EraseCommandExecute()
         {
             base.EraseCommandExecute();
             _hintExecutor.UserApplyGenErase();
             SendAnalytics(AnalyticsEventsEnum.GenRemoveClickedApply);
+            AnnounceAppliedErase();
+        }
+
+        /// <summary>
+        /// Starts the count afresh, so the next erase is announced as the first. Publishes nothing.
+        /// </summary>
+        public void ResetAppliedEraseCount()
+        {
+            AppliedEraseCount = 0;
+        }
+
+        private void AnnounceAppliedErase()
+        {
+            // Counted before publishing, so subscribers read the same number here and in the event.
+            AppliedEraseCount++;
+            _eraseAppliedEvent.Publish(
+                new GenerativeEraseAppliedInfo(AppliedEraseCount, DateTime.UtcNow));
         }
     }
 }
